When an event's related activities or fares are requested with a filter that is refused, the only clue is "Invalid filter". Diagnostics should also show which lookup refused it, for which event, and the filter text, while callers keep getting the same exception.

Both EventsActivityEventsFKs and EventsFareEventsFKs pass sqlFilter to CRUD.IsFilterCondition and, when that returns false, throw a plain Exception with the text "Invalid filter". The two throws are identical, so the message cannot tell the activity lookup from the fare lookup. It also leaves out the event's EntryID and the string that was refused, although all three are at hand at that moment. A stack trace may reveal the method, but never the values, and those are what someone needs to correct the calling code.

I write a warning through System.Diagnostics.Trace just before the throw. Putting the details in the exception message would be shorter, but that text probably reaches users on some error page, and a caller may compare it, so the exception keeps its type and wording. Trace is in the standard library and can be written fully qualified, so no new import is needed. I use nameof for the lookup name so that it follows a rename.

Take an event with EntryID 42 and a call to EventsFareEventsFKs with the filter "Amount >", supposing the check refuses it. At present the result is "Invalid filter" and nothing else. With the change the same exception is thrown, preceded by the warning "Events.EventsFareEventsFKs: filter rejected for EntryID=42, sqlFilter=[Amount >]". If the check accepts the filter, no warning is written and the lookup goes on as it does now.

The filter is passed as a format argument and not joined into the format string, so braces inside it cannot break the formatting. The square brackets make an empty filter or stray spaces noticeable, though null and empty would print alike. Filter text can hold search values, so whoever configures the trace listeners should know that it ends up there. A test should attach a listener, call each lookup with a refused filter, and pin down the lookup name, the EntryID, the filter text and the unchanged exception message; an accepted filter should give no warning.

@@ -132,7 +132,15 @@
 
         public virtual async Task<ICollection<EventsActivity>> EventsActivityEventsFKs(string sqlFilter = "")
         {
-            if (!ErpWeb.Services.Models.CRUD.IsFilterCondition(sqlFilter)) throw new Exception("Invalid filter");
+            if (!ErpWeb.Services.Models.CRUD.IsFilterCondition(sqlFilter))
+            {
+                // The exception text stays generic, the details go to the trace only
+                System.Diagnostics.Trace.TraceWarning(
+                    "Events.{0}: filter rejected for EntryID={1}, sqlFilter=[{2}]",
+                    nameof(EventsActivityEventsFKs), this.EntryID, sqlFilter);
+
+                throw new Exception("Invalid filter");
+            }
             if (sqlFilter.Trim() != "" && !sqlFilter.Trim().ToLower().StartsWith("and"))
             {
                 sqlFilter = "and " + sqlFilter;
@@ -143,7 +151,15 @@
 
         public virtual async Task<ICollection<EventsFare>> EventsFareEventsFKs(string sqlFilter = "")
         {
-            if (!ErpWeb.Services.Models.CRUD.IsFilterCondition(sqlFilter)) throw new Exception("Invalid filter");
+            if (!ErpWeb.Services.Models.CRUD.IsFilterCondition(sqlFilter))
+            {
+                // The exception text stays generic, the details go to the trace only
+                System.Diagnostics.Trace.TraceWarning(
+                    "Events.{0}: filter rejected for EntryID={1}, sqlFilter=[{2}]",
+                    nameof(EventsFareEventsFKs), this.EntryID, sqlFilter);
+
+                throw new Exception("Invalid filter");
+            }
             if (sqlFilter.Trim() != "" && !sqlFilter.Trim().ToLower().StartsWith("and"))
             {
                 sqlFilter = "and " + sqlFilter;
